Execution points can be tied to an execution run and can carry a time, but the logging contracts give no way to ask how much time a run took in total. Every consumer has to pick out the run's points and add them up itself, and it is easy to treat an unmeasured point as zero and report a total that looks complete when it is not. We want the contracts to provide a per-run time summary that can itself be sent over a service, keeps "nothing measured" apart from zero, and shows how many points had no time.

The execution point contract exposes three values: UniqueId, a nullable ExecutionUniqueId that ties the point to a run, and a nullable ExecutionTime. The comments explain both nullables: a point can exist before it belongs to a run, and "not measured" must stay distinct from a measured zero. These rules are only stated in words. Nothing next to the members applies them when several points are combined, although combining them by run is the obvious use of a run identifier that sits beside a time.

I know that five generated log contracts implement IExecutionPointDataContract, covering BT logs, MVC requests, service operation calls, service operation executions and stored procedures, and that the logging adapter already has a Transform that returns a mixed list of them typed by the interface. So the raw material for a per-run total already reaches consumers in one shape. What they lack is the calculation, and a place to put the answer that does not flatten the nulls.

Take a run A whose points have the times 120, null and 0, next to a point of run B with 40 and a point whose ExecutionUniqueId is null with 15. The present lines offer no operation at all, so a consumer writes its own loop. If that loop replaces a missing time with 0, it gets 120 and no hint that one point was never measured. If it forgets the null run identifier, it may even reach 135. With the new method, asking for run A gives TotalExecutionTime 120, MeasuredCount 2 and UnmeasuredCount 1. The zero counts as measured, the null is reported as unmeasured, and the points with 40 and 15 are left out.

The most direct design would be a further member on the interface, but I reject that. Every implementing contract would then have to supply it, and those contracts are generated, so the addition would break them until the generator follows. An extension method over a sequence of IExecutionPointDataContract leaves the interface's members as they are and serves all implementers at once. It is also the better fit in meaning, because a total belongs to a set of points and not to any single one.

I also considered returning a bare number. A nullable total would separate "nothing measured" from zero, but it would still hide a partial total, which is the more likely mistake when some points have times and others do not. So the result is a small class with the run identifier, the total and the two counts. It carries Serializable and DataContract, the same attributes that the enumerations here use, and each property is a DataMember, so a service can return it as it is. It is a new type and no existing contract refers to it, so no existing message changes its form.

The total is a long? while each time is an int?. Two points of 2000000000 each would wrap to a negative number in unchecked int arithmetic, whereas the summary holds 4000000000. The total starts as null and becomes a number only when the first measured point is met, which is why a run with a single measured zero gives 0 and a run with only unmeasured points gives null. A run with no matching points gives null and two zero counts, so the caller can tell an unknown run from one whose points merely lack times.

Matching relies on the comparison between a Guid? and a Guid. When the point has no run, the two are unequal and the point is skipped, so no separate test for null is needed. A point without a run therefore never lands in any summary, not even when the caller passes Guid.Empty. I extend the comments on the two nullable members to say how the summary treats them, since those comments are where a reader looks for the meaning of null.

One limit should be stated openly. Some points probably run inside others, for example a stored procedure within a service operation, and then their times overlap. The contract holds no parent link that would let the method detect this, so it adds the times as they stand. The comment on the method says so and leaves it to the caller to pass only the points that should count. Guessing a nesting from the concrete type would tie this code to generated classes and could be wrong.

Tests should pin down the mixed example above, a run with only unmeasured points, a run with one measured zero, an unknown run, and two large times whose sum exceeds int. A round trip of the summary through DataContractSerializer with a null total is worth having too. It still has to be checked that CustomListDataContract can be passed as an IEnumerable of the interface; it probably can, given that it is a typed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -63,6 +64,32 @@
     }
     #endregion
 
+    #region Summaries
+
+    /// <summary>
+    /// Sums up the measured time of the execution points that belong to one execution run.
+    /// </summary>
+    [Serializable]
+    [DataContract()]
+    public class ExecutionTimeSummaryDataContract
+    {
+        [DataMember()]
+        public Guid ExecutionUniqueId { get; set; }
+        /// <summary>
+        /// Null when no point of the run was measured. Wider than a single time, so that a long run does not overflow.
+        /// </summary>
+        [DataMember()]
+        public long? TotalExecutionTime { get; set; }
+        [DataMember()]
+        public int MeasuredCount { get; set; }
+        /// <summary>
+        /// When above zero, the total covers only a part of the run.
+        /// </summary>
+        [DataMember()]
+        public int UnmeasuredCount { get; set; }
+    }
+    #endregion
+
     #region Common interfaces
 
     /// <summary>
@@ -74,12 +101,46 @@
         Guid UniqueId { get; set; }
         /// <summary>
         /// Nullable, so an execution point can exist before it is tied to an execution run.
+        /// Until then it is part of no execution time summary.
         /// </summary>
         Guid? ExecutionUniqueId { get; set; }
         /// <summary>
         /// Nullable, so that "not measured" stays distinct from a measured time of zero.
+        /// An execution time summary counts the two apart.
         /// </summary>
         int? ExecutionTime { get; set; }
     }
     #endregion
+
+    #region Extensions
+
+    public static class ExecutionPointDataContractExtensions
+    {
+        /// <summary>
+        /// Summarizes the time of the points tied to the given execution run; all other points are ignored.
+        /// Times are added as they stand, so where one point runs inside another, pass only those that should count.
+        /// </summary>
+        public static ExecutionTimeSummaryDataContract SummarizeExecutionTime(this IEnumerable<IExecutionPointDataContract> points, Guid executionUniqueId)
+        {
+            ExecutionTimeSummaryDataContract summary = new ExecutionTimeSummaryDataContract();
+            summary.ExecutionUniqueId = executionUniqueId;
+
+            foreach (IExecutionPointDataContract point in points)
+            {
+                if (point.ExecutionUniqueId != executionUniqueId)
+                    continue;
+
+                if (point.ExecutionTime.HasValue)
+                {
+                    summary.TotalExecutionTime = (summary.TotalExecutionTime ?? 0) + point.ExecutionTime.Value;
+                    summary.MeasuredCount++;
+                }
+                else
+                    summary.UnmeasuredCount++;
+            }
+
+            return summary;
+        }
+    }
+    #endregion
 }
